When the lord/sub-lord lookup returns a row with an empty, null or misspelled Lord or SubLord, the chart row silently shows Sun as lord or sub-lord. That wrong value looks exactly like a real Sun, so it cannot be told apart. A broken or incomplete lookup row should instead stop the calculation with an exception, as an empty lookup already does. The message should say which column held the bad value and for which sign and degree. `ToPlanetName` itself must keep its current public behaviour.

For each chart entry, `GetChartPlanetaryPositions` cuts the sign and degree out of the house position text. It asks `_provider.LahiriDb` for lord and sub-lord rows and throws if the list is empty. Otherwise it formats `lordSubLord[0].Lord` and `lordSubLord[0].SubLord` with `string.Format("{0}", ...)` and passes both strings to `ToPlanetName`. The existing comment already admits the weakness. A null value formats to an empty string, and `ToPlanetName` sends anything it does not match exactly to its default branch, which returns `Enumeration.PlanetName.Sun`.

So the pass treats a missing lookup result as an error, but a lookup result with a missing or garbled field as valid data with Sun in it. Take a row whose Lord column is null. Today `lord` becomes "", `ToPlanetName("")` returns Sun, and the chart row reports Sun as lord with no sign of trouble. The same happens for a value like "ketu" in lower case, which `ToPlanetName` also maps to Sun. Any sub-lord calculation built on such a row is quietly wrong.

The obvious-looking fix is to make `ToPlanetName` throw on unknown input. I won't do that. It is public and static, and the helper tests pin its behaviour, including that "ketu" gives Sun. Other callers may well rely on the lenient fallback. The strictness belongs at the point where this class consumes lookup data. That is the only place where an unmatched value is clearly a data fault rather than a caller's choice.

I'll add a private static helper that calls `ToPlanetName` and then checks one condition. If the result is Sun but the input was not exactly "Sun", the fallback fired, and the helper throws an `Exception`. The message follows the existing "ChartInformations::GetChartPlanetaryPositions VWLordSubLord ..." prefix and names the column, the offending value, the sign and the degree text.

Reusing `ToPlanetName` keeps the list of accepted names in one place instead of a second switch that could drift. The case-sensitive, exact matching stays exactly as it is. I deliberately don't trim or lower-case the value, because that would change which inputs count as valid in a way nobody asked for.

Inside the loop, the two assignments to `LordName` and `SubLordName` go through this helper, passing "Lord" or "SubLord" plus the `sign` and `position` already computed for that entry. The comment above them is mended. It currently says a null becomes Sun, which will no longer be true on this path. It should say that an empty or unknown value aborts the whole list.

The header comment at the top of the class gets a sentence saying the same. The comment in `ToPlanetName` gets a note that `GetChartPlanetaryPositions` does not rely on its Sun fallback. Behaviour callers will notice: where they used to get a list containing a bogus Sun lord or sub-lord, they now get an exception. `GetTransitPlanets` runs the same pass on a separate calculator, so it inherits the same stricter behaviour.

Edge cases. A genuine "Sun" passes, because the input equals "Sun". Every other planet name is returned unchanged, since its switch branch is not Sun. A null `Lord` reaches the helper as "" after formatting, so it is rejected. The exception is thrown before the failing `LordName` or `SubLordName` is assigned, so as with the empty-lookup case, the calculator's properties are left mid-update for that entry. I'm not changing that. The empty-lookup exception and its text stay as they are, so the data test asserting `Assert.Throws<Exception>` on that path is unaffected. The new failure also uses plain `Exception`, matching the file's style.

Tests should pin down a few things. A lookup row with a null or empty Lord makes `GetChartPlanetaryPositions` throw, with a message containing "Lord". A lowercase SubLord such as "ketu" throws with "SubLord" in the message. A row whose lord really is "Sun" still yields `Enumeration.PlanetName.Sun`. The existing `ToPlanetName` assertions keep passing unchanged.

@@ -3,7 +3,8 @@
  * pada, lord, sub-lord and retrograde flag. An instance made with a horoscope and session acts as
  * the calculator, and its rows are made by the private constructor. For each entry the sign and
  * degree are cut out of the house position text and looked up through the data provider to get
- * lord and sub-lord. Transit positions recompute a horoscope for another moment at the same place,
+ * lord and sub-lord. An empty, null or unrecognised lord or sub-lord in the lookup stops the pass
+ * with an exception instead of being read as Sun. Transit positions recompute a horoscope for another moment at the same place,
  * run the same pass, and drop Lagna. Each loop pass overwrites the calculator's own properties, so
  * afterwards they hold the last entry's values.
  */
@@ -99,12 +100,13 @@
                     throw new Exception("ChartInformations::GetChartPlanetaryPositions VWLordSubLord query returned 0 results");
                 }
 
-                // Only the first result row is used. A null value formats to an empty string,
-                // which ToPlanetName turns into Sun.
+                // Only the first result row is used. A null value formats to an empty string;
+                // an empty or unknown lord or sub-lord aborts the whole list rather than being
+                // turned into Sun by ToPlanetName.
                 var lord = string.Format("{0}", lordSubLord[0].Lord);
                 var subLord = string.Format("{0}", lordSubLord[0].SubLord);
-                LordName = ToPlanetName(lord);
-                SubLordName = ToPlanetName(subLord);
+                LordName = ToLordPlanetName(lord, "Lord", sign, position);
+                SubLordName = ToLordPlanetName(subLord, "SubLord", sign, position);
 
                 // Matches by string form, so retrograde list items only need a ToString equal to
                 // the enum name. There is no break, so the whole list is scanned.
@@ -198,6 +200,7 @@
         {
             // Matching is exact and case-sensitive. Null, empty or any other text falls to default
             // and returns Sun, so an unmatched value looks the same as a real Sun.
+            // GetChartPlanetaryPositions does not rely on this fallback and rejects such values.
             switch (planet)
             {
                 case "Sun":
@@ -223,5 +226,28 @@
             }
         }
         #endregion
+
+        #region LordPlanetName
+        /// <summary>
+        /// Converts a lord or sub-lord value from the lookup into a planet, failing instead of
+        /// falling back to Sun when the value is empty or not an exact planet name
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="column"></param>
+        /// <param name="sign"></param>
+        /// <param name="position"></param>
+        private static Enumeration.PlanetName ToLordPlanetName(string value, string column, string sign, string position)
+        {
+            var planet = ToPlanetName(value);
+            // ToPlanetName only returns Sun for anything else through its default branch.
+            if (planet == Enumeration.PlanetName.Sun && value != "Sun")
+            {
+                throw new Exception(string.Format(
+                    "ChartInformations::GetChartPlanetaryPositions VWLordSubLord {0} '{1}' is not a planet name for sign {2} at {3}",
+                    column, value, sign, position));
+            }
+            return planet;
+        }
+        #endregion
     }
 }
